The test fixture can only play time in fixed amounts. A test that needs a popup, a message or a button has to guess how long the game takes and wait that long. A guess that is too short fails with a bare assertion that says nothing. A guess that is too long slows every run. The fixture should let a test play the game until something is shown, has gone, or an object is found, within a time limit. When the limit passes, the failure should include the screen and the recorded errors, as the text lookup already does.

Today the fixture offers one way to let time pass: Wait hands its seconds straight to Host.AdvanceSeconds. Click does the same with a fixed second, and GuestLogin with two. Some tests already play long fixed stretches, for example eight seconds after an online start. Others check the screen right after a fixed wait. Nothing in the fixture can say "go on until this is true". So every test has to pick a duration in advance.

That causes two problems. If the game takes longer than the chosen duration, the check that follows fails. Shows only returns a bool, so a failure such as Assert.True(GameWorld.Shows(...)) reports nothing about what was on screen. If the duration is generous, every run pays the full amount even when the state arrived almost at once. Text is the one place where a failure explains itself: its message carries the dumped screen and Host.Errors. A waiting helper should fail the same way.

I want a general loop plus three small callers for the cases the tests actually check. The loop is WaitUntil, which takes a condition, a time limit and a short description of what is awaited. The callers wait until a text is shown, until a text has gone, or until an active object is found at a name or path. The found object is returned so a test can read it straight away.

The loop checks the condition before it plays any time. A state that is already there costs nothing and the loop returns 0. Otherwise it plays a small step through Host.AdvanceSeconds, adds the step to the time played, and checks again. The step is a private constant of 0.1 seconds. That is small enough that a test does not overshoot by much, and large enough that a ten-second limit is only about a hundred screen dumps. The last step is cut to what is left of the limit, so the loop never plays past maxSeconds. When the condition still fails and the time played has reached the limit, it fails with "still not ", the description, " after ", the limit, " seconds", a newline, and then the screen and errors.

I build that message only on the failing path, inside an if, and not as the argument of an Assert.True that runs on every iteration. Otherwise each step would dump the whole screen once for the check and again for a message that is thrown away. The failure itself goes through Assert.True(false, message). The file already uses Assert.True with a message, and that form does not depend on the newer Assert.Fail.

The loop returns the seconds played. Most tests will ignore it. A test that wants to pin a timing, such as a countdown, can assert on it without a separate stopwatch.

The screen-and-errors text currently lives inline in Text's message. I move it into a private Describe that returns Screen joined with the errors, and Text builds its message from "nothing shown at ", the path, a newline and Describe(). The message text stays exactly as before, so any test reading it sees no difference. The new waits then fail with the same picture of the world.

I considered adding a wait to Click or GuestLogin, for instance clicking and then waiting for some expected screen. I am not doing that. Both promise a fixed second, or two for GuestLogin, in their comments. Tests probably rely on that exact amount of played time, for instance where a countdown value is read right after a click. Changing them would shift timings under existing tests. The new helpers sit beside Wait, and the existing methods keep playing what they play today.

There are a few edge cases. A limit of 0, or a negative one, with a false condition fails immediately without playing anything. That is the honest answer: "not within no time". A condition that is true from the start returns 0 for any limit. WaitUntilGone is the inverse of Shows, so if the text is not on screen at all it returns 0 at once. That is right for "the popup has closed", though a test should make sure the text appeared first. WaitUntilFound compares Host.Find's result with null the same way Text does. Because Unity objects compare equal to null once destroyed, an object that vanishes between the loop's last check and the final Find would come back null. Within one uninterrupted call with no time played in between, that should not happen. Float addition of the steps can leave the time played a hair below the limit. In that case the next step is tiny and the loop ends right after, which is harmless. The limit is printed with the current culture's number format, so it may show a comma under a French culture. That only affects the message.

Here is an example. After Start(false), suppose "RAMI !" appears 1.3 seconds into the run. Under the present lines a test has to write something like Wait(1f) after Start's own second and then check Shows, which takes two seconds every time. Or it writes Wait(0.2f), and the run fails with no hint of what was shown. With the new lines, WaitUntilShown("RAMI !") plays 0.1-second steps. Since Start has already played one second, it returns about 0.3 after roughly three steps, the exact count depending on how the game's timers fall between frames. If the title never comes, the test fails after ten seconds with "still not shown: RAMI ! after 10 seconds", followed by the dumped screen and any errors Host collected.

A second example is a popup that should close after a click. Today the test clicks, plays its one second, and asserts that Shows is false, hoping one second is enough. With WaitUntilGone("WaitingPopup") the test follows the click with a bounded wait that ends as soon as the text has left the screen.

The class summary should also say that time only passes when a test plays it, and that there are two ways to play it: a fixed amount through Wait, or in steps until the screen is as expected. Readers of the fixture then find the new helpers from the top of the class. No caller changes: Start, Restart, RestartWithToken, Wait, Click, Screen, Text, Shows and GuestLogin keep their signatures and behaviour.

Tests for the fixture itself should pin a few things. A state already present returns 0 and plays no time. A state that arrives within the limit returns a value no larger than the limit. A state that never arrives fails, and the failure message contains the awaited text and the screen dump. The limit is never exceeded, which can be checked against the game's own clock if Host exposes one; that still has to be checked. Text's failure message must stay exactly as before.

@@ -20,12 +20,16 @@
 	/// <summary>
 	/// The shared fixture: one game world at a time (the Unity stand-in is static). Start gives a
 	/// fresh start of the app with its own storage and account store; Restart starts it again
-	/// keeping them (a second run).
+	/// keeping them (a second run). Time only passes when a test plays it: Wait plays a fixed time,
+	/// the WaitUntil methods play it in small steps until the screen is as expected.
 	/// </summary>
 	public static class GameWorld
 	{
 		/// <summary>The temp folder of the current run's storage (Application.persistentDataPath) and accounts.</summary>
 		public static string DataPath { get; private set; }
+
+		/// <summary>The time played between two looks at the screen while waiting for it to change.</summary>
+		private const float WaitStep = 0.1f;
 
 		/// <summary>
 		/// A fresh app start: empty storage and account store, the servers (unless servers is false),
@@ -125,6 +129,45 @@
 			Host.AdvanceSeconds(seconds);
 		}
 
+		/// <summary>
+		/// Plays the game in steps of WaitStep until the condition holds, at most maxSeconds; fails with
+		/// the screen and the errors when it never does. Returns the seconds played, 0 when it held already.
+		/// </summary>
+		public static float WaitUntil(Func<bool> condition, float maxSeconds, string what)
+		{
+			float played = 0f;
+			while (!condition())
+			{
+				if (played >= maxSeconds)
+				{
+					Assert.True(false, "still not " + what + " after " + maxSeconds + " seconds\n" + Describe());
+				}
+				float step = Math.Min(WaitStep, maxSeconds - played);
+				Host.AdvanceSeconds(step);
+				played += step;
+			}
+			return played;
+		}
+
+		/// <summary>Plays the game until that text is on the screen, at most maxSeconds.</summary>
+		public static float WaitUntilShown(string text, float maxSeconds = 10f)
+		{
+			return WaitUntil(() => Shows(text), maxSeconds, "shown: " + text);
+		}
+
+		/// <summary>Plays the game until that text has left the screen, at most maxSeconds.</summary>
+		public static float WaitUntilGone(string text, float maxSeconds = 10f)
+		{
+			return WaitUntil(() => !Shows(text), maxSeconds, "gone: " + text);
+		}
+
+		/// <summary>Plays the game until an active object is at that name or path, at most maxSeconds, and returns it.</summary>
+		public static GameObject WaitUntilFound(string nameOrPath, float maxSeconds = 10f)
+		{
+			WaitUntil(() => Host.Find(nameOrPath) != null, maxSeconds, "found: " + nameOrPath);
+			return Host.Find(nameOrPath);
+		}
+
 		/// <summary>Clicks the active object of that name or path, then plays one second.</summary>
 		public static void Click(string nameOrPath)
 		{
@@ -141,13 +184,19 @@
 		public static string Text(string nameOrPath)
 		{
 			GameObject found = Host.Find(nameOrPath);
-			Assert.True(found != null, "nothing shown at " + nameOrPath + "\n" + Screen + string.Join("\n", Host.Errors));
+			Assert.True(found != null, "nothing shown at " + nameOrPath + "\n" + Describe());
 			return found.GetComponent<UnityEngine.UI.Text>().text;
 		}
 
 		public static bool Shows(string text)
 		{
 			return Host.DumpScreen().Contains(text);
+		}
+
+		/// <summary>The screen and the errors logged so far, for the message of a failed check.</summary>
+		private static string Describe()
+		{
+			return Screen + string.Join("\n", Host.Errors);
 		}
 
 		/// <summary>The login page's guest button, then two seconds: logged in, the menu shown.</summary>
